NuiButton only reports a press that ends on the button. Callers cannot tell when a touch first presses it, for example to play a press sound or show a tooltip, nor when a press is dropped because the finger slid off. From outside they cannot even ask whether the button is held down. A button should report every press from start to finish. It should say when a press begins and whether it then ended on the button or was abandoned, and each begun press should get exactly one outcome. The existing onTouchEnded event must keep working exactly as it does now.

Today the button's press state comes entirely from its TouchBox. The protected `pressed` property is true while `m_TouchBox.touchFingerId` is non-null. `textureName` uses it to pick the down texture over the up texture. `Update` feeds the touch box the world rect, grown by `m_UpTouchOffset`, through `UpdateTouchBox`. The only thing passed on to callers is the touch box's own `onTouchEnded`, which `TouchBoxEnded` forwards as the button's `onTouchEnded`. The class comment says a touch that slides off drops the press, but nothing tells anyone that it happened. Nothing says a press started either, and `pressed` is protected, so outside code cannot even poll for it.

Game code leans on this button heavily: power-up pictures and tutorial close buttons subscribe to `onTouchEnded` through anonymous delegates, as does the main-menu button in the tests. Any feedback that should happen on touch-down has no hook, and neither does cleanup when a press is abandoned. The only workaround is a subclass, and it would have to reach into the protected state.

I want three things. The first is an event when a press begins. The second is an event when a press is dropped without ending on the button. The third is a read-only public view of the pressed state. The events carry no touch, so they need their own delegate type taking just the sender. `TouchHandler` has to keep its `CustomTouch` parameter so the existing `onTouchEnded` subscribers still compile, and in `Update` I have no `CustomTouch` to hand over. A separate `PressHandler(NuiButton sender)` keeps `TouchHandler` untouched.

The obvious alternative is to hang more handlers on the TouchBox, the way `Create` already subscribes `TouchBoxEnded`. The only TouchBox member I know of, besides `touchFingerId`, is `onTouchEnded`. I do not want to build on begin or cancel events it may or may not have. The button can work out both transitions itself from what it already uses. It compares `pressed` after each `UpdateTouchBox` call with what it has announced so far, and this keeps the change inside the button.

So the button keeps one new flag, `m_PressAnnounced`. It is true once `onTouchBegan` has fired for a press that has not yet been settled. After the touch box update, `Update` calls a helper. If the button is pressed and the press has not been announced, the helper announces it by setting the flag and firing `onTouchBegan`. If the button is not pressed but a press was announced, it clears the flag and fires `onTouchCancelled`. A press that ends on the button must not also be reported as cancelled. `TouchBoxEnded` handles that by clearing the flag itself just before it forwards `onTouchEnded`. By the time the helper runs, the press is no longer announced, so no cancel follows.

This ordering matters. The touch box probably raises `onTouchEnded` from inside `UpdateTouchBox`, and probably clears `touchFingerId` around the same time. The helper only looks at state after `UpdateTouchBox` returns, so it does not matter which happens first inside that call. An earlier idea had a separate "ended on the button this frame" flag that `Update` reset at its start. I dropped it because it would misfire if the touch box ever raised its end event outside `Update`. The reset would wipe the flag and a spurious cancel would follow. Clearing `m_PressAnnounced` directly inside `TouchBoxEnded` makes the outcome independent of when that callback arrives.

One edge case needs care: a touch that begins and ends within a single update. Before the call `pressed` is false, and afterwards it is false again, so the helper alone would never see a press. Meanwhile `TouchBoxEnded` would fire `onTouchEnded` for a press nobody was told about. To keep the rule that every `onTouchEnded` is preceded by an `onTouchBegan`, `TouchBoxEnded` first announces the press if it has not been announced. It then clears the flag and forwards the end. Callers then always see the pair in order, begin and then end, even when both land in the same frame.

Here is an example under the present lines. A touch lands on the button in one frame, is held for two frames, and slides off in the fourth. The texture goes from `m_UpTexture` to `m_DownTexture` and back, and no event fires at any point. Under the new lines, `onTouchBegan` fires once in the first frame. The second and third frames fire nothing, because `pressed` and `m_PressAnnounced` are both true. In the fourth frame `pressed` is false while the flag is set, so `onTouchCancelled` fires once. A second example is a touch that begins and is released on the button in the same frame. Today only `onTouchEnded` fires. Afterwards `onTouchBegan` fires and then `onTouchEnded`, and the helper sees an unannounced, unpressed button and does nothing.

The public read-only `isPressed` simply returns `pressed`, so it agrees with `textureName` about when the down texture shows. The protected `pressed` stays as it is for subclasses. `onTouchEnded` keeps its delegate type, its arguments and its timing relative to the touch box, so every existing subscriber behaves as before. The only difference they could notice is a new `onTouchBegan` call just before it, and only for someone who subscribed to that too.

Locked, hidden or disabled buttons take no touch. If the touch box is never engaged, `pressed` never turns true and neither new event fires. If a button becomes locked while held and the shared update code then clears the touch box, the helper will report that as a cancel. That is probably the right meaning, since the press was dropped without ending on the button, but it still has to be checked against how `UpdateTouchBox` treats locked controls. Buttons created without a touch box are covered by the existing `m_TouchBox != null` check, which the helper call sits inside.

The class comment needs updating, since it currently describes only `onTouchEnded` and a silent drop. It should name both new events and state the guarantee that each begin is followed by exactly one end or cancel. The new members get short doc comments in the file's existing style, and nothing else in the file has to change.

Tests should pin down the three sequences above. A press held and released on the button should yield begin then end, with no cancel. A press that slides off should yield begin then cancel, with no end, and `isPressed` should be true while held and false afterwards. A touch that begins and ends within one update should still yield begin before end. The existing test asserting `Button_Menu_Ap.png` while pressed should hold unchanged. A new assertion next to it that `isPressed` is true at the same moment would tie the public view to the texture choice.

@@ -2,15 +2,28 @@
 using Nui;
 
 /// <summary>
-/// A picture that can be pressed. A touch that begins on it presses it (down texture and colour);
-/// if the touch ends on it, onTouchEnded fires; if it slides off first, the press is dropped. A
+/// A picture that can be pressed. A touch that begins on it presses it (down texture and colour)
+/// and onTouchBegan fires; if the touch ends on it, onTouchEnded fires; if it slides off first,
+/// the press is dropped and onTouchCancelled fires instead. Every onTouchBegan is followed by
+/// exactly one onTouchEnded or onTouchCancelled, even when a touch begins and ends in one frame. A
 /// locked button shows its locked texture and colour and, like a hidden or disabled one, takes no
 /// touch.
 /// </summary>
 public class NuiButton : NuiControl {
 	public delegate void TouchHandler(NuiButton sender, CustomTouch touch);
+	public delegate void PressHandler(NuiButton sender);
+
+	/// <summary>
+	/// Fires once when a touch begins on the button and presses it.
+	/// </summary>
+	public event PressHandler onTouchBegan;
 
 	public event TouchHandler onTouchEnded;
+
+	/// <summary>
+	/// Fires once when a press is dropped without the touch ending on the button.
+	/// </summary>
+	public event PressHandler onTouchCancelled;
 
 	protected string m_UpTexture = null;
 	protected string m_DownTexture = null;
@@ -20,6 +33,8 @@
 	protected Color m_LockedColour = Color.white;
 	protected TouchOffset m_UpTouchOffset = new TouchOffset(0f);
 	protected TouchBox m_TouchBox = null;
+	// Whether onTouchBegan has fired for a press that has not yet ended or been cancelled.
+	protected bool m_PressAnnounced = false;
 
 	/// <summary>
 	/// The locked texture is the up texture.
@@ -90,6 +105,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a touch is holding the button down right now.
+	/// </summary>
+	public bool isPressed {
+		get {
+			return pressed;
+		}
+	}
+
 	protected override Vector2 contentSize {
 		get {
 			return TextureSize(m_UpTexture);
@@ -114,10 +138,42 @@
 	private void Update() {
 		if (m_TouchBox != null) {
 			UpdateTouchBox(m_TouchBox, Grow(worldRect, m_UpTouchOffset));
+			UpdatePressEvents();
+		}
+	}
+
+	/// <summary>
+	/// Compares the press state after the touch box update with the one announced so far and
+	/// raises onTouchBegan or onTouchCancelled for the change. A press that ends on the button
+	/// is settled in TouchBoxEnded and raises nothing here.
+	/// </summary>
+	private void UpdatePressEvents() {
+		bool nowPressed = pressed;
+		if (nowPressed && !m_PressAnnounced) {
+			AnnouncePress();
+		} else if (!nowPressed && m_PressAnnounced) {
+			m_PressAnnounced = false;
+			if (onTouchCancelled != null) {
+				onTouchCancelled(this);
+			}
+		}
+	}
+
+	private void AnnouncePress() {
+		m_PressAnnounced = true;
+		if (onTouchBegan != null) {
+			onTouchBegan(this);
 		}
 	}
 
 	private void TouchBoxEnded(TouchBox sender, CustomTouch touch) {
+		if (!m_PressAnnounced) {
+			// The touch began and ended within one update; announce the press so the pair holds.
+			AnnouncePress();
+		}
+
+		// The press is settled here, so the next update must not report it as cancelled.
+		m_PressAnnounced = false;
 		if (onTouchEnded != null) {
 			onTouchEnded(this, touch);
 		}
